Multi-channel DALI units only get a proper display title and description for a few combinations: two, three or four channels, generic or DT6. A name such as DALI_ECG_DT8_x2 or DALI_ECG_GENERIC_x5 gets a title with the raw "x2" or "x5" at the end, and no description. Every known unit type, DT1 emergency types included, should read the same way at any count from two up: "DALI 2x ECG DT8" and "DALI 2 Channel Device (DT8)". Names already handled, single-channel units and unknown names must display exactly as they do now.

Both display methods match the whole unit name as one string. The channel count is part of that name, as a trailing "_x2", "_x3" or "_x4", so every pairing of a type with a count needs its own case. The present cases cover the generic unit and DT6 at two, three and four channels. DT8 has only its single-channel case, and no count above four is listed for any type.

A name without a case goes to the default branch of the title method, which replaces underscores and hyphens with spaces. That suits a name nobody knows, but it is wrong for a known type with a count. DALI_ECG_DT8_x2 comes out as "DALI ECG DT8 x2", while its DT6 counterpart reads "DALI 2x ECG DT6". The two would sit side by side with the count in different places and different forms.

The description method fails differently for the same name: its default returns null. The catalogue device class then falls back to the description it carries itself, so nothing breaks, but the text no longer follows the "DALI 2 Channel Device (DT6)" pattern. How good that fallback text is depends on the catalogue data, which I have not checked.

The cause is that a regular rule is written out as a table of examples. The six multi-channel titles are all the single-channel title with "2x ", "3x " or "4x " placed after "DALI ". The six descriptions are all "DALI n Channel Device" with a short type label in brackets. Neither rule depends on the particular type or count, so I can apply them directly.

The smallest alternative is to add the missing DT8 cases to both switches. That fixes three names and leaves the next count or type to fail in the same way, with two places to remember each time. Another option is to make the title fallback recognise a trailing count on any name. I reject that because it would change the text of units this code knows nothing about, and the fallback is meant to be a neutral rendering.

So I separate the count from the name before either switch runs. A private helper looks for the last "_x", reads what follows as a number, and succeeds only if the part before it is a known single-channel unit. Known units live in a small dictionary that maps the single-channel name to its bracket label. Both methods use the same helper, so they cannot disagree about which names count as multi-channel.

For the title I reuse the single-channel title instead of storing a second one. The method calls itself with the stripped name and inserts the count after the "DALI " prefix. The recursion goes one level deep, because no dictionary key ends in a count. For DALI_ECG_GENERIC_x2 the inner title is "DALI ECG" and the result is "DALI 2x ECG", exactly what the explicit case returns today. DALI_ECG_DT6_x4 goes from "DALI ECG DT6" to "DALI 4x ECG DT6", again unchanged.

The descriptions hold in the same way. With the label "Generic", a count of 3 gives "DALI 3 Channel Device (Generic)", and with "DT6" it gives "DALI 3 Channel Device (DT6)", both identical to the present strings. That makes the twelve explicit multi-channel cases redundant, and keeping them would leave two sources for the same text, so they go.

For the names that go wrong now, DALI_ECG_DT8_x2 changes from "DALI ECG DT8 x2" and null to "DALI 2x ECG DT8" and "DALI 2 Channel Device (DT8)". DALI_ECG_GENERIC_x5 changes from "DALI ECG GENERIC x5" and null to "DALI 5x ECG" and "DALI 5 Channel Device (Generic)". The new descriptions are no longer null, so the catalogue's own text stops being used for these units. That is a visible change, and it is the one wanted.

The emergency types need a decision. Their single-channel descriptions are specific, for example "Emergency or Exit Light (Switched Maintained Dimmable)" for DT1-A, and there is no existing multi-channel wording to copy. I treat them like the other types and put the type in the brackets, so DALI_ECG_DT1-A_x2 becomes "DALI 2 Channel Device (DT1 A)". The title keeps its own form, which for DT1-GENERIC means "DALI 2x ECG DT1 (Generic)". Whether the catalogue holds such units still has to be checked, but the rule should not have a hole there.

The count parsing has to be strict. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are refused, as is a number too large for an int. A count below two is refused as well, because "1x" is not a multi-channel unit: DALI_ECG_DT6_x1 keeps its present title "DALI ECG DT6 x1" and its null description. A leading zero does parse, so "_x02" reads as two channels, which I accept as a harmless reading of the same count.

Names that merely look similar must stay as they are. DALI_ECG_GENERIC_x2_x3 splits at the last suffix, leaving DALI_ECG_GENERIC_x2, which is not a dictionary key, so it still reaches the fallback. The suffix search is ordinal and the dictionary uses the default string comparison, so matching remains case-sensitive. A null name makes the helper answer false before touching the string: the title method then behaves as it does now on null, and the description method still returns null.

Some comments need to follow. The title fallback comment uses DALI_ECG_DT8_x2 as its example, which would become false, so I switch it to the one-channel name that really does fall through. The note on DALI_ECG_GENERIC should say that its text is now also a key for multi-channel names. The description method's summary still rightly says that the two switches are separate, but it should add that counts are handled in common. The one new import is System.Globalization, for the parsing.

A test should first pin the twelve titles and descriptions that exist today for the generic and DT6 units at two to four channels, since those now come from a rule and must match character for character. Next come DT8 at two channels, generic at five and one DT1 variant, each with both strings. The last group covers what must not change: a count of one, a doubled suffix, an unknown name ending in "_x2", and null for the description. Together these fix both the rule and its limits.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxneNor.CBus.Core.Classes
 {
@@ -559,9 +560,19 @@
         /* device types - matched and unmatched */
         public const string DALI_ECG_GENERIC = "DALI_ECG_GENERIC";
         /// <summary>
+        /// A multi-channel unit name is the single-channel name, this suffix and the channel count,
+        /// e.g. "DALI_ECG_DT6_x2".
+        /// </summary>
+        private const string MultiChannelUnitSuffix = "_x";
+        /// <summary>
+        /// Start of every known unit title; the channel count of a multi-channel unit goes right
+        /// after it.
+        /// </summary>
+        private const string UnitTitlePrefix = "DALI ";
+        /// <summary>
         /// DALI_ECG_GENERIC is also a case label in GetDisplayUnitTitle and
-        /// GetDisplayUnitDescription, so changing its text changes which unit name those two
-        /// methods match.
+        /// GetDisplayUnitDescription and a key of MultiChannelTypeLabels, so changing its text
+        /// changes which unit names, single-channel and multi-channel, those two methods match.
         /// </summary>
         public const string DEVICE_TYPE_EMERGENCY = "EMERGENCY";
 
@@ -673,10 +684,18 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive string match on the unit name.
+        /// Exact, case-sensitive string match on the unit name. A known unit name followed by a
+        /// channel count gets the single-channel title with the count inserted, e.g.
+        /// "DALI_ECG_DT8_x2" gives "DALI 2x ECG DT8".
         /// </summary>
         public static string GetDisplayUnitTitle(string unitName)
         {
+            if (TrySplitMultiChannelUnitName(unitName, out string singleUnitName, out int channelCount))
+            {
+                // The single-channel name carries no count, so this recursion is one level deep.
+                return GetDisplayUnitTitle(singleUnitName).Insert(UnitTitlePrefix.Length, $"{channelCount}x ");
+            }
+
             switch (unitName)
             {
                 case "DALI_ECG_DT1-D": return "DALI ECG DT1 D";
@@ -685,27 +704,29 @@
                 case "DALI_ECG_DT1-A": return "DALI ECG DT1 A";
                 case "DALI_ECG_DT1-GENERIC": return "DALI ECG DT1 (Generic)";
                 case DALI_ECG_GENERIC: return "DALI ECG";
-                case "DALI_ECG_GENERIC_x2": return "DALI 2x ECG";
-                case "DALI_ECG_GENERIC_x3": return "DALI 3x ECG";
-                case "DALI_ECG_GENERIC_x4": return "DALI 4x ECG";
                 case "DALI_ECG_DT6": return "DALI ECG DT6";
-                case "DALI_ECG_DT6_x2": return "DALI 2x ECG DT6";
-                case "DALI_ECG_DT6_x3": return "DALI 3x ECG DT6";
-                case "DALI_ECG_DT6_x4": return "DALI 4x ECG DT6";
                 case "DALI_ECG_DT8": return "DALI ECG DT8";
-                // Names not listed above fall back to replacing every '_' and '-' with a space,
-                // e.g. "DALI_ECG_DT8_x2" becomes "DALI ECG DT8 x2". A null name reaches this
-                // branch, and calling Replace on it throws NullReferenceException.
+                // Names not handled above fall back to replacing every '_' and '-' with a space,
+                // e.g. "DALI_ECG_DT6_x1" becomes "DALI ECG DT6 x1", since a count of one is not a
+                // multi-channel unit. A null name reaches this branch, and calling Replace on it
+                // throws NullReferenceException.
                 default: return unitName.Replace('_', ' ').Replace('-', ' ');
             }
         }
 
         /// <summary>
         /// Uses the same unit names as GetDisplayUnitTitle, but the two switches are separate, so a
-        /// name added to one is not picked up by the other.
+        /// name added to one is not picked up by the other. Multi-channel names are recognised by
+        /// the same helper in both methods, e.g. "DALI_ECG_DT8_x2" gives
+        /// "DALI 2 Channel Device (DT8)".
         /// </summary>
         public static string GetDisplayUnitDescription(string unitName)
         {
+            if (TrySplitMultiChannelUnitName(unitName, out string singleUnitName, out int channelCount))
+            {
+                return $"DALI {channelCount} Channel Device ({MultiChannelTypeLabels[singleUnitName]})";
+            }
+
             switch (unitName)
             {
                 case "DALI_ECG_DT1-D": return "Emergency or Exit Light (Non-Maintained)";
@@ -714,17 +735,58 @@
                 case "DALI_ECG_DT1-A": return "Emergency or Exit Light (Switched Maintained Dimmable)";
                 case "DALI_ECG_DT1-GENERIC": return "Emergency or Exit Light (Generic)";
                 case DALI_ECG_GENERIC: return "DALI ECG (Generic)";
-                case "DALI_ECG_GENERIC_x2": return "DALI 2 Channel Device (Generic)";
-                case "DALI_ECG_GENERIC_x3": return "DALI 3 Channel Device (Generic)";
-                case "DALI_ECG_GENERIC_x4": return "DALI 4 Channel Device (Generic)";
                 case "DALI_ECG_DT6": return "Single Channel LED Device";
-                case "DALI_ECG_DT6_x2": return "DALI 2 Channel Device (DT6)";
-                case "DALI_ECG_DT6_x3": return "DALI 3 Channel Device (DT6)";
-                case "DALI_ECG_DT6_x4": return "DALI 4 Channel Device (DT6)";
                 case "DALI_ECG_DT8": return "Single Channel Tunable White/Colour Controllable Device";
                 // Unknown and null names give null rather than a fallback string.
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Single-channel unit names that may carry a channel count, each with the type label shown
+        /// in brackets in the multi-channel description. The title of every unit listed here has to
+        /// start with UnitTitlePrefix.
+        /// </summary>
+        private static readonly Dictionary<string, string> MultiChannelTypeLabels = new Dictionary<string, string>
+        {
+            { DALI_ECG_GENERIC, "Generic" },
+            { "DALI_ECG_DT1-GENERIC", "DT1 Generic" },
+            { "DALI_ECG_DT1-A", "DT1 A" },
+            { "DALI_ECG_DT1-B", "DT1 B" },
+            { "DALI_ECG_DT1-C", "DT1 C" },
+            { "DALI_ECG_DT1-D", "DT1 D" },
+            { "DALI_ECG_DT6", "DT6" },
+            { "DALI_ECG_DT8", "DT8" },
+        };
+
+        /// <summary>
+        /// Splits a name such as "DALI_ECG_DT6_x2" into "DALI_ECG_DT6" and 2. The out values are
+        /// meaningful only when the result is true.
+        /// </summary>
+        /// <param name="unitName">unit name, may be null</param>
+        /// <param name="singleUnitName">the name without its channel count, a key of MultiChannelTypeLabels</param>
+        /// <param name="channelCount">number of channels, 2 or more</param>
+        /// <returns>true if the name is a known unit followed by a channel count of at least two</returns>
+        private static bool TrySplitMultiChannelUnitName(string unitName, out string singleUnitName, out int channelCount)
+        {
+            singleUnitName = null;
+            channelCount = 0;
+
+            int suffixIndex = unitName == null ? -1 : unitName.LastIndexOf(MultiChannelUnitSuffix, StringComparison.Ordinal);
+            if (suffixIndex < 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            string countText = unitName.Substring(suffixIndex + MultiChannelUnitSuffix.Length);
+            if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out channelCount) || channelCount < 2)
+            {
+                return false;
+            }
+
+            singleUnitName = unitName.Substring(0, suffixIndex);
+            return MultiChannelTypeLabels.ContainsKey(singleUnitName);
         }
 
         /// <summary>
